The routine that carries LANVIDOR dimming settings from an old description into the new layout has become hard to maintain. The DimShift_1 and DimShift_2 conversions repeat the same long calculation: the window midpoint, the unpacking of latitude and longitude, the GMT shift and the virtual midnight. Only the rounding differs, and it is hard to see. Many target variables are also named after the wrong property; latitude and longitude are swapped. Please restructure the routine so the shared calculation exists once and every target is named for what it holds. Every converted value must stay exactly as it is today.

Today Upgrade3DimSubDevice looks up its target properties on the new sub-device once, before it walks the old sub-devices. The locals that hold those targets carry names from some older numbering scheme, such as olda22MaximumDimmingDurationMin, olda13MinimalDimmingLevelAstro1 and olda26SandardInverseFlag. Several of these names point the wrong way. olda10Latitude holds "LANVIDOR:Longitude" and olda9Longitude holds "LANVIDOR:Latitude". The code needs three comments just to warn the reader, one telling them to go by the string literal and two explaining which variable holds which value. POwer holds the new power-on level. Anyone changing the latitude or longitude conversion has to translate every name in their head, and that is a good way to write into the wrong property.

The larger problem is the pair of DimShift blocks. Each one computes a time span between two old Timelevel values. It halves that span to get a midpoint offset and parses the window start with DateTime.Parse. A start before noon is pushed to the next day. Each block then unpacks latitude and longitude from their stored form: a value above 1441 has 65536 taken off, and anything else goes through Convert.ToInt32. It reads the GMT shift with double.TryParse, feeds lat / 8 and longitude / 8 into CalculateMidnightShift, turns the result into a DateTime with GetVirtualMidnight, and subtracts that from the midpoint. All of this appears twice, almost line for line. The copies also parse Format.Scale.Max into maxoflocaltimeval and maxofgroupactualtimevaleu, and those values are never used.

The two copies differ in two ways. The first is the null checks. DimShift_1 nests its input checks inside a check for the target, and DimShift_2 does them in one combined condition. The effect is the same. The second difference matters: the rounding. DimShift_1 keeps half the window as a double and rounds it with Convert.ToInt32, which rounds half to even, at the moment it builds the TimeSpan. It then truncates the final shift / 2 with Math.Truncate. DimShift_2 truncates half the window first and rounds the final shift / 2 with Convert.ToInt32. These differences are part of what the upgraded files contain today. The task asks me to keep every converted value, so I preserve them. I want them to stand out in two short blocks rather than hide in two 40-line blocks.

I move the shared part into one private method, GetShiftFromVirtualMidnight. It takes the window start text, the half window as a whole number of minutes, and the three location and GMT SetValue strings, and returns the TimeSpan between the midpoint and the virtual midnight. Each caller computes its own whole-minute half window. DimShift_1 passes Convert.ToInt32(total / 2). DimShift_2 passes Convert.ToInt32(Math.Truncate(total / 2)). Each caller applies its own rounding to the final shift / 2. For DimShift_1 nothing is lost by rounding the half window earlier. The original also ended with Convert.ToInt32 of the same double, inside new TimeSpan(0, 0, minutes, 0). For DimShift_2, Convert.ToInt32 of a value that has already been truncated is the same integer the old code passed.

I also considered computing the virtual midnight once per old sub-device, before either shift block. That would save work, but it changes when exceptions can happen. Convert.ToInt32 on a latitude text such as "12.5" throws, and today it throws only when one of the shift targets exists and all the window inputs are present. Computing the midnight up front would throw in cases where nothing is computed today. So the helper computes the midnight inside each shift calculation, as the current code does. The order inside the helper matches the old order: DateTime.Parse of the window start comes first, then the location unpacking, the GMT parse and the midnight. An unreadable input fails at the same step as before.

The location unpacking for the midnight is a second small helper, UnpackLocationForMidnight. It does a double.TryParse, keeps the 1441 cut-off and falls back to Convert.ToInt32 on the raw text, and returns a double, as the old ternary did. It is static because it uses nothing from the instance. GetShiftFromVirtualMidnight stays an instance method, because CalculateMidnightShift is called on an instance elsewhere in the program and GetVirtualMidnight is already called unqualified here.

I deliberately leave the latitude and longitude write blocks near the end alone, apart from names. They are not the same calculation. Latitude uses a cut-off of 521, parses with double.TryParse and formats a double quotient. Longitude parses with int.TryParse, uses 1441, divides by 8 times the new property's Multiplier and converts through decimal in the else branch. Folding them into the midnight helper would change real outputs. A latitude of "600" shows this. It is unpacked to 600 - 65536 in the write block, but kept as 600 by the 1441 rule. So only their targets are renamed: newLatitude and newLongitude. I also fix the two comments that explained the mismatch, because after the renaming those comments would be false.

The renaming covers every target: newDimLength1, newOpMode, newDimLength2, newDimShift1, newDimShift2, newDimLevel1, newDimLevel2, newDimFadeTime, newLongitude, newLatitude, newTimeShiftToGmt, newSdInverseBit and newPowerOnLevel. Each one follows the PgmName it is looked up by. These are locals, so no caller depends on them. UpgradeFile and the two configuration BL classes reach this code only through Upgrade3DimSubDevice, whose signature stays the same. The old-side locals keep their names. They already read as the old property they hold, and renaming them would widen the change without adding clarity.

The comments inside the shift blocks move with the code they describe. The notes about DateTime.Parse throwing, the morning-to-next-day rule, the GMT default of 0 and the 22:00 midpoint example now live in the helper. The rounding notes stay next to each caller, because rounding is the one thing that differs between them.

Here is a worked example. Take a Timelevel2 to Timelevel5 window of 181 minutes. Today DimShift_1 holds 90.5, and Convert.ToInt32 turns it into 90 when the TimeSpan is built. Under the new lines the half window is computed as Convert.ToInt32(90.5) = 90 at once, so the midpoint is the same. For DimShift_2 with the same 181 minutes, today Math.Truncate gives 90.0 and Convert.ToInt32 gives 90. The new line gives Convert.ToInt32(Math.Truncate(90.5)) = 90.

For the final rounding, take Timelevel2 at "22:00" with a 6-hour window. The midpoint is 01:00 the next day. With a virtual midnight of 00:30 that day, the shift is 30 minutes. Both paths write "15" now and after the change. If the shift came out at 31 minutes, DimShift_1 would write Math.Truncate(15.5) = "15" and DimShift_2 would write Convert.ToInt32(15.5) = "16", both today and afterwards. That difference stays intentionally.

The edge cases follow the same paths as before. With no old lanviDorMemoryBank sub-device, nothing is written. If several exist, the last one still wins, because the loop is unchanged. A missing target is still caught by the existing null checks, now written with the new names. A start time before noon still moves to the next day inside the helper. A GMT text that does not parse still contributes 0. A location text above 1441 is still unpacked by subtracting 65536 before the division by 8.

A test should pin the DimShift_1 and DimShift_2 strings for an old description with a 181-minute window, once with a packed negative longitude such as "65520" and once with a small positive one. That guards the rounding split and the unpacking. Because DateTime.Parse and probably GetVirtualMidnight depend on today's date, the test is best written against the relative outputs, which do not depend on the date. It should also check that "LANVIDOR:Latitude" receives the old Latitude value and "LANVIDOR:Longitude" the old Longitude value after the renaming.

@@ -26,23 +26,22 @@
         private void Upgrade3DimSubDevice(ECGDescription oldEcgDescriptions, ECGDescription toBeUpgradeEcgSubdevices, SubDevice item)
         {
             // Targets are looked up once, before the loop; any the new layout lacks stay null and
-            // their conversion is skipped. Several variable names do not match the PgmName they
-            // hold, so go by the string literal.
-            var olda22MaximumDimmingDurationMin = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimLength_1");
-            var openedAstro1OpMode = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:OpMode");
-            var olda23MaximumDimmingDurationMax = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimLength_2");
-            var olda13MinimalDimmingLevelAstro1 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimShift_1");
-            var olda14MinimalDimmingLevelAstro2 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimShift_2");
-            var olda17MaximumDimmingLevelAstro1 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimLevel_1");
-            var olda18MaximumDimmingLevelAstro2 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimLevel_2");
-            var olda16DimmingDurationAdvanceMax = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimFadeTime");
-            var olda10Latitude = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:Longitude");
-            var olda9Longitude = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:Latitude");
-            var olda12LocalTimeGmt = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:TimeShiftToGMT");
-            var olda26SandardInverseFlag = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:SDInverseBit");
+            // their conversion is skipped. Each variable is named after the PgmName it holds.
+            var newDimLength1 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimLength_1");
+            var newOpMode = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:OpMode");
+            var newDimLength2 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimLength_2");
+            var newDimShift1 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimShift_1");
+            var newDimShift2 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimShift_2");
+            var newDimLevel1 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimLevel_1");
+            var newDimLevel2 = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimLevel_2");
+            var newDimFadeTime = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:DimFadeTime");
+            var newLongitude = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:Longitude");
+            var newLatitude = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:Latitude");
+            var newTimeShiftToGmt = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:TimeShiftToGMT");
+            var newSdInverseBit = item.PropertyList.FirstOrDefault(x => x.PgmName == "LANVIDOR:SDInverseBit");
             // The new power-on level comes from DaliProperties.PropertyList, while the old one is
             // read further down from DaliProperties.DaliPropertyList.
-            var POwer = toBeUpgradeEcgSubdevices.DaliProperties.PropertyList.FirstOrDefault(x => x.PgmName == "PowerOnLevel");
+            var newPowerOnLevel = toBeUpgradeEcgSubdevices.DaliProperties.PropertyList.FirstOrDefault(x => x.PgmName == "PowerOnLevel");
             // Every old sub-device named lanviDorMemoryBank is processed, and each pass writes the
             // same targets, so with several matches the last one wins. With no match nothing
             // changes, not even the power-on level.
@@ -79,15 +78,15 @@
                     var oldAstro1TimeLevel5 = oldEcgSubDevice.PropertyList.FirstOrDefault(q => q.PgmName == "LANVIDOR:Timelevel5");
                     ////PowerOnLevel
                     var oldAstroPowerOnLevel = oldEcgDescriptions.DaliProperties.DaliPropertyList.FirstOrDefault(x => x.PgmName == "PowerOnLevel");
-                    if (oldAstroPowerOnLevel != null && POwer != null)
+                    if (oldAstroPowerOnLevel != null && newPowerOnLevel != null)
                     {
                         // The raw SetValue is copied across as is, with no rescaling.
-                        POwer.Format.Scale.SetValue = oldAstroPowerOnLevel.Format.Scale.SetValue;
+                        newPowerOnLevel.Format.Scale.SetValue = oldAstroPowerOnLevel.Format.Scale.SetValue;
                     }
 
                     // All three must exist, because the old mode decides both the new OpMode and
                     // the new SDInverseBit.
-                    if (oldAstroOpMode != null && olda26SandardInverseFlag != null && openedAstro1OpMode != null)
+                    if (oldAstroOpMode != null && newSdInverseBit != null && newOpMode != null)
                     {
                         // The old numeric OpMode is mapped to its text through
                         // OldDimminModeWithValues, and that text is mapped to a new key through
@@ -107,190 +106,137 @@
                             // and OpMode becomes 0.
                             if (newdimmingModestring.Key == 3)
                             {
-                                olda26SandardInverseFlag.Format.Scale.SetValue = "1";
-                                openedAstro1OpMode.Format.Enum.SetValue = 1;
+                                newSdInverseBit.Format.Scale.SetValue = "1";
+                                newOpMode.Format.Enum.SetValue = 1;
                             }
                             else
                             {
-                                olda26SandardInverseFlag.Format.Scale.SetValue = "0";
-                                openedAstro1OpMode.Format.Enum.SetValue = Convert.ToByte(newdimmingModestring.Key);
+                                newSdInverseBit.Format.Scale.SetValue = "0";
+                                newOpMode.Format.Enum.SetValue = Convert.ToByte(newdimmingModestring.Key);
                             }
                         }
                     }
 
-                    if (oldAstro1TimeLevel2 != null && oldAstro1TimeLevel5 != null && olda22MaximumDimmingDurationMin != null)
+                    if (oldAstro1TimeLevel2 != null && oldAstro1TimeLevel5 != null && newDimLength1 != null)
                     {
                         // DimLength_1 receives the minutes between Timelevel2 and Timelevel5 as
                         // text. For example, a difference of 6 hours gives TotalMinutes 360 and
                         // the string "360".
                         TimeSpan Timediff2to5 = GetTimeDiffrence(oldAstro1TimeLevel2.Format.Scale.SetValue, oldAstro1TimeLevel5.Format.Scale.SetValue);
                         string minimumdimmingminute = Timediff2to5.TotalMinutes.ToString();
-                        olda22MaximumDimmingDurationMin.Format.Scale.SetValue = minimumdimmingminute;
-                    }
-
-                    if (oldAstro1TimeLevel3 != null && oldAstro1TimeLevel4 != null && olda23MaximumDimmingDurationMax != null)
+                        newDimLength1.Format.Scale.SetValue = minimumdimmingminute;
+                    }
+
+                    if (oldAstro1TimeLevel3 != null && oldAstro1TimeLevel4 != null && newDimLength2 != null)
                     {
                         // DimLength_2 is built the same way from the span between Timelevel3 and
                         // Timelevel4.
                         TimeSpan Timediff3to4 = GetTimeDiffrence(oldAstro1TimeLevel3.Format.Scale.SetValue, oldAstro1TimeLevel4.Format.Scale.SetValue);
                         string maxfadedimmingminute = Timediff3to4.TotalMinutes.ToString();
-                        olda23MaximumDimmingDurationMax.Format.Scale.SetValue = maxfadedimmingminute;
+                        newDimLength2.Format.Scale.SetValue = maxfadedimmingminute;
                     }
 
                     // The old DimShift_1 only has to exist. The new value is computed from the
                     // Timelevel2–Timelevel5 window and the location, and is written only when all
                     // five of those inputs are present.
-                    if (oldAstroShiftA22Workhours != null && olda13MinimalDimmingLevelAstro1 != null)
+                    if (oldAstroShiftA22Workhours != null && newDimShift1 != null)
                     {
                         if (oldAstro1TimeLevel2 != null && oldAstro1TimeLevel5 != null
                             && oldAstroA11Latitude != null && oldAstroA10Longitude != null && oldAstroN24TimeShiftTOGMT != null)
                         {
                             TimeSpan timeDiffOfLevell2andlevel5 = GetTimeDiffrence(oldAstro1TimeLevel2.Format.Scale.SetValue, oldAstro1TimeLevel5.Format.Scale.SetValue);
-                            // Half the window length is kept with its fraction here;
-                            // Convert.ToInt32 later rounds it half to even, so 181 minutes gives
+                            // Half the window length is rounded half to even, so 181 minutes gives
                             // 90.5 and then 90.
-                            double timeDiffofhalf = Convert.ToDouble(timeDiffOfLevell2andlevel5.TotalMinutes / 2);
-                            // DateTime.Parse throws FormatException on text it cannot read. A
-                            // time-only string gets today's date.
-                            DateTime poistionOfhalf = DateTime.Parse(oldAstro1TimeLevel2.Format.Scale.SetValue);
-                            // Morning times are moved to the next day, so a window point after
-                            // midnight falls after the evening start.
-                            poistionOfhalf = poistionOfhalf.Hour < 12 ? poistionOfhalf.AddDays(1) : poistionOfhalf;
-
-                            string maxOfLatitude = oldAstroA11Latitude.Format.Scale.Max;
-                            string setvalueOfLatitude = oldAstroA11Latitude.Format.Scale.SetValue;
-                            int maxoflocaltimeval;
-                            int.TryParse(maxOfLatitude, out maxoflocaltimeval);
-                            double setvalueofflocaeltimeval;
-                            double.TryParse(setvalueOfLatitude, out setvalueofflocaeltimeval);
-                            double lat;
-                            lat = setvalueofflocaeltimeval > 1441 ? Convert.ToDouble(setvalueofflocaeltimeval - 65536) : Convert.ToInt32(oldAstroA11Latitude.Format.Scale.SetValue);
-
-                            string maxOfLongitude = oldAstroA10Longitude.Format.Scale.Max;
-                            string setvalueOfLongitude = oldAstroA10Longitude.Format.Scale.SetValue;
-                            int maxofgroupactualtimevaleu;
-                            int.TryParse(maxOfLongitude, out maxofgroupactualtimevaleu);
-                            double setvalueofgroupactualtimevaleu;
-                            double.TryParse(setvalueOfLongitude, out setvalueofgroupactualtimevaleu);
-                            double longitude;
-                            longitude = setvalueofgroupactualtimevaleu > 1441 ? Convert.ToDouble(setvalueofgroupactualtimevaleu - 65536) : Convert.ToInt32(oldAstroA10Longitude.Format.Scale.SetValue);
-
-                            double actualGMTtime;
-                            // If the text does not parse, the GMT shift is 0.
-                            double.TryParse(oldAstroN24TimeShiftTOGMT.Format.Scale.SetValue, out actualGMTtime);
-                            // Latitude and longitude are divided by 8 before use, and the midnight
-                            // shift they produce is turned into a DateTime for comparison.
-                            DateTime computedVirtualMidnight = GetVirtualMidnight(CalculateMidnightShift(actualGMTtime, lat / 8, longitude / 8));
-
-                            // The window midpoint is measured from the virtual midnight. With
-                            // Timelevel2 "22:00" and a 6-hour window, the midpoint is 22:00 + 180
-                            // minutes = 01:00 the next day. If computedVirtualMidnight were 00:30
-                            // that next day, the shift would be 30 minutes.
-                            TimeSpan newShiftinMinutes = poistionOfhalf.Add(new TimeSpan(0, 0, Convert.ToInt32(timeDiffofhalf), 0)).Subtract(computedVirtualMidnight);
+                            int halfWindowMinutes = Convert.ToInt32(timeDiffOfLevell2andlevel5.TotalMinutes / 2);
+                            TimeSpan newShiftinMinutes = GetShiftFromVirtualMidnight(
+                                oldAstro1TimeLevel2.Format.Scale.SetValue,
+                                halfWindowMinutes,
+                                oldAstroA11Latitude.Format.Scale.SetValue,
+                                oldAstroA10Longitude.Format.Scale.SetValue,
+                                oldAstroN24TimeShiftTOGMT.Format.Scale.SetValue);
                             // The shift is halved and truncated toward zero, so 30 minutes gives
                             // "15" and 31 minutes also gives "15".
-                            olda13MinimalDimmingLevelAstro1.Format.Scale.SetValue = Math.Truncate(newShiftinMinutes.TotalMinutes / 2).ToString();
-                        }
-                    }
-
-                    // DimShift_2 repeats the DimShift_1 calculation on the Timelevel3–Timelevel4
+                            newDimShift1.Format.Scale.SetValue = Math.Truncate(newShiftinMinutes.TotalMinutes / 2).ToString();
+                        }
+                    }
+
+                    // DimShift_2 uses the same shift calculation on the Timelevel3–Timelevel4
                     // window, but every input is required in one combined check.
-                    if (oldAstroShiftA222Midnight != null && olda14MinimalDimmingLevelAstro2 != null
+                    if (oldAstroShiftA222Midnight != null && newDimShift2 != null
                         && oldAstro1TimeLevel3 != null && oldAstro1TimeLevel4 != null
                         && oldAstroA11Latitude != null && oldAstroA10Longitude != null && oldAstroN24TimeShiftTOGMT != null)
                     {
                         TimeSpan timediff3to4 = GetTimeDiffrence(oldAstro1TimeLevel3.Format.Scale.SetValue, oldAstro1TimeLevel4.Format.Scale.SetValue);
-                        // Here half the window is truncated to whole minutes before the midpoint
-                        // is built, so 181 minutes gives 90 directly.
-                        double timeDiffofhalf = Math.Truncate(timediff3to4.TotalMinutes / 2);
-                        DateTime poistionOfhalf = DateTime.Parse(oldAstro1TimeLevel3.Format.Scale.SetValue);
-                        poistionOfhalf = poistionOfhalf.Hour < 12 ? poistionOfhalf.AddDays(1) : poistionOfhalf;
-
+                        // Here half the window is truncated to whole minutes, so 181 minutes
+                        // gives 90 directly.
+                        int halfWindowMinutes = Convert.ToInt32(Math.Truncate(timediff3to4.TotalMinutes / 2));
+                        TimeSpan newShiftinMinutes = GetShiftFromVirtualMidnight(
+                            oldAstro1TimeLevel3.Format.Scale.SetValue,
+                            halfWindowMinutes,
+                            oldAstroA11Latitude.Format.Scale.SetValue,
+                            oldAstroA10Longitude.Format.Scale.SetValue,
+                            oldAstroN24TimeShiftTOGMT.Format.Scale.SetValue);
+
+                        // Convert.ToInt32 rounds half to even, so a 31-minute shift gives 15.5 and
+                        // then "16", where the DimShift_1 path gives "15".
+                        newDimShift2.Format.Scale.SetValue = (Convert.ToInt32(newShiftinMinutes.TotalMinutes/2)).ToString();
+                    }
+
+                    //a21
+                    if (oldAstroLevelA21 != null && newDimLevel1 != null)
+                    {
+                        // The maximum dimming levels are copied as strings without conversion.
+                        newDimLevel1.Format.Scale.SetValue = oldAstroLevelA21.Format.Scale.SetValue;
+                    }
+
+                    //a20
+                    if (oldAstroA20Value != null && newDimLevel2 != null)
+                    {
+                        newDimLevel2.Format.Scale.SetValue = oldAstroA20Value.Format.Scale.SetValue;
+                    }
+
+                    //A23
+                    if (oldAstroA23DimFadeTime != null && newDimFadeTime != null)
+                    {
+                        // An old fade time with at most one ExpValue entry is not carried over;
+                        // the new property falls back to its own Default instead. Only the old
+                        // property's entry count is checked.
+                        if (oldAstroA23DimFadeTime.Format.ExpValues.ExpValue.Count() <= 1)
+                        {
+                            newDimFadeTime.Format.ExpValues.SetValue = newDimFadeTime.Format.ExpValues.Default;
+                        }
+                        else
+                        {
+                            newDimFadeTime.Format.ExpValues.SetValue = oldAstroA23DimFadeTime.Format.ExpValues.SetValue;
+                        }
+                    }
+
+                    // The old Latitude value is written to the new "LANVIDOR:Latitude" property.
+                    if (oldAstroA11Latitude != null && newLatitude != null)
+                    {
                         string maxOfLatitude = oldAstroA11Latitude.Format.Scale.Max;
                         string setvalueOfLatitude = oldAstroA11Latitude.Format.Scale.SetValue;
                         int maxoflocaltimeval;
                         int.TryParse(maxOfLatitude, out maxoflocaltimeval);
                         double setvalueofflocaeltimeval;
                         double.TryParse(setvalueOfLatitude, out setvalueofflocaeltimeval);
-                        double lat;
-                        lat = setvalueofflocaeltimeval > 1441 ? Convert.ToDouble(setvalueofflocaeltimeval - 65536) : Convert.ToInt32(oldAstroA11Latitude.Format.Scale.SetValue);
-
-                        string maxOfLongitude = oldAstroA10Longitude.Format.Scale.Max;
-                        string setvalueOfLongitude = oldAstroA10Longitude.Format.Scale.SetValue;
-                        int maxofgroupactualtimevaleu;
-                        int.TryParse(maxOfLongitude, out maxofgroupactualtimevaleu);
-                        double setvalueofgroupactualtimevaleu;
-                        double.TryParse(setvalueOfLongitude, out setvalueofgroupactualtimevaleu);
-                        double longitude;
-                        longitude = setvalueofgroupactualtimevaleu > 1441 ? Convert.ToDouble(setvalueofgroupactualtimevaleu - 65536) : Convert.ToInt32(oldAstroA10Longitude.Format.Scale.SetValue);
-
-                        double actualGMTtime;
-                        double.TryParse(oldAstroN24TimeShiftTOGMT.Format.Scale.SetValue, out actualGMTtime);
-                        DateTime computedVirtualMidnight = GetVirtualMidnight(CalculateMidnightShift(actualGMTtime, lat / 8, longitude / 8));
-
-                        TimeSpan newShiftinMinutes = poistionOfhalf.Add(new TimeSpan(0, 0, Convert.ToInt32(timeDiffofhalf), 0)).Subtract(computedVirtualMidnight);
-
-                        // Convert.ToInt32 rounds half to even, so a 31-minute shift gives 15.5 and
-                        // then "16", where the DimShift_1 path gives "15".
-                        olda14MinimalDimmingLevelAstro2.Format.Scale.SetValue = (Convert.ToInt32(newShiftinMinutes.TotalMinutes/2)).ToString();
-                    }
-
-                    //a21
-                    if (oldAstroLevelA21 != null && olda17MaximumDimmingLevelAstro1 != null)
-                    {
-                        // The maximum dimming levels are copied as strings without conversion.
-                        olda17MaximumDimmingLevelAstro1.Format.Scale.SetValue = oldAstroLevelA21.Format.Scale.SetValue;
-                    }
-
-                    //a20
-                    if (oldAstroA20Value != null && olda18MaximumDimmingLevelAstro2 != null)
-                    {
-                        olda18MaximumDimmingLevelAstro2.Format.Scale.SetValue = oldAstroA20Value.Format.Scale.SetValue;
-                    }
-
-                    //A23
-                    if (oldAstroA23DimFadeTime != null && olda16DimmingDurationAdvanceMax != null)
-                    {
-                        // An old fade time with at most one ExpValue entry is not carried over;
-                        // the new property falls back to its own Default instead. Only the old
-                        // property's entry count is checked.
-                        if (oldAstroA23DimFadeTime.Format.ExpValues.ExpValue.Count() <= 1)
-                        {
-                            olda16DimmingDurationAdvanceMax.Format.ExpValues.SetValue = olda16DimmingDurationAdvanceMax.Format.ExpValues.Default;
-                        }
-                        else
-                        {
-                            olda16DimmingDurationAdvanceMax.Format.ExpValues.SetValue = oldAstroA23DimFadeTime.Format.ExpValues.SetValue;
-                        }
-                    }
-
-                    // The old Latitude value is written to the new "LANVIDOR:Latitude" property, which
-                    // is held in olda9Longitude.
-                    if (oldAstroA11Latitude != null && olda9Longitude != null)
-                    {
-                        string maxOfLatitude = oldAstroA11Latitude.Format.Scale.Max;
-                        string setvalueOfLatitude = oldAstroA11Latitude.Format.Scale.SetValue;
-                        int maxoflocaltimeval;
-                        int.TryParse(maxOfLatitude, out maxoflocaltimeval);
-                        double setvalueofflocaeltimeval;
-                        double.TryParse(setvalueOfLatitude, out setvalueofflocaeltimeval);
 
                         // Here the negative cut-off for latitude is 521. For example, "65528"
                         // gives 65528 - 65536 = -8, and -8 / 8 is written as "-8" / 8 = "-1".
                         if (setvalueofflocaeltimeval > 521)
                         {
                             double val = setvalueofflocaeltimeval - 65536;
-                            olda9Longitude.Format.Scale.SetValue = Convert.ToDouble(val / 8).ToString();
+                            newLatitude.Format.Scale.SetValue = Convert.ToDouble(val / 8).ToString();
                         }
                         else
                         {
-                            olda9Longitude.Format.Scale.SetValue = Convert.ToInt32(Convert.ToDouble(oldAstroA11Latitude.Format.Scale.SetValue) / 8).ToString();
-                        }
-                    }
-
-                    // The old Longitude value goes to the new "LANVIDOR:Longitude" property, which is
-                    // held in olda10Latitude, and is scaled by that property's Multiplier.
-                    if (oldAstroA10Longitude != null && olda10Latitude != null)
+                            newLatitude.Format.Scale.SetValue = Convert.ToInt32(Convert.ToDouble(oldAstroA11Latitude.Format.Scale.SetValue) / 8).ToString();
+                        }
+                    }
+
+                    // The old Longitude value goes to the new "LANVIDOR:Longitude" property and is
+                    // scaled by that property's Multiplier.
+                    if (oldAstroA10Longitude != null && newLongitude != null)
                     {
                         string maxOfLongitude = oldAstroA10Longitude.Format.Scale.Max;
                         string setvalueOfLongitude = oldAstroA10Longitude.Format.Scale.SetValue;
@@ -307,26 +253,68 @@
                             // The unpacked value is divided by 8 times the new property's
                             // Multiplier. With "65520" and a Multiplier of 2, that is -16 / 16 =
                             // "-1".
-                            olda10Latitude.Format.Scale.SetValue = (Convert.ToInt32(val / ((8) * olda10Latitude.Format.Scale.Multiplier))).ToString();
+                            newLongitude.Format.Scale.SetValue = (Convert.ToInt32(val / ((8) * newLongitude.Format.Scale.Multiplier))).ToString();
                         }
                         else
                         {
                             // Convert.ToDecimal throws on text that is not a number.
                             // Convert.ToInt32 rounds the decimal quotient half to even.
-                            int val = Convert.ToInt32((Convert.ToDecimal(oldAstroA10Longitude.Format.Scale.SetValue) / ((8) * olda10Latitude.Format.Scale.Multiplier)));
-                            olda10Latitude.Format.Scale.SetValue = val.ToString();
-                        }
-                    }
-
-                    if (oldAstroN24TimeShiftTOGMT != null && olda12LocalTimeGmt != null)
+                            int val = Convert.ToInt32((Convert.ToDecimal(oldAstroA10Longitude.Format.Scale.SetValue) / ((8) * newLongitude.Format.Scale.Multiplier)));
+                            newLongitude.Format.Scale.SetValue = val.ToString();
+                        }
+                    }
+
+                    if (oldAstroN24TimeShiftTOGMT != null && newTimeShiftToGmt != null)
                     {
                         double.TryParse(oldAstroN24TimeShiftTOGMT.Format.Scale.SetValue, out double val);
                         // The old GMT shift is multiplied by 4, so "2.5" becomes "10". Unreadable
                         // text becomes "0".
-                        olda12LocalTimeGmt.Format.Scale.SetValue = (val * 4).ToString();
+                        newTimeShiftToGmt.Format.Scale.SetValue = (val * 4).ToString();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Measures how far the middle of an old dimming window lies from the virtual midnight of
+        /// the old location. The caller decides how half the window is rounded to whole minutes
+        /// and how the returned shift is rounded.
+        /// </summary>
+        private TimeSpan GetShiftFromVirtualMidnight(string windowStart, int halfWindowMinutes, string latitudeValue, string longitudeValue, string gmtShiftValue)
+        {
+            // DateTime.Parse throws FormatException on text it cannot read. A time-only string
+            // gets today's date.
+            DateTime poistionOfhalf = DateTime.Parse(windowStart);
+            // Morning times are moved to the next day, so a window point after midnight falls
+            // after the evening start.
+            poistionOfhalf = poistionOfhalf.Hour < 12 ? poistionOfhalf.AddDays(1) : poistionOfhalf;
+
+            double lat = UnpackLocationForMidnight(latitudeValue);
+            double longitude = UnpackLocationForMidnight(longitudeValue);
+
+            double actualGMTtime;
+            // If the text does not parse, the GMT shift is 0.
+            double.TryParse(gmtShiftValue, out actualGMTtime);
+            // Latitude and longitude are divided by 8 before use, and the midnight shift they
+            // produce is turned into a DateTime for comparison.
+            DateTime computedVirtualMidnight = GetVirtualMidnight(CalculateMidnightShift(actualGMTtime, lat / 8, longitude / 8));
+
+            // The window midpoint is measured from the virtual midnight. With a start of "22:00"
+            // and a half window of 180 minutes, the midpoint is 01:00 the next day. If
+            // computedVirtualMidnight were 00:30 that next day, the shift would be 30 minutes.
+            return poistionOfhalf.Add(new TimeSpan(0, 0, halfWindowMinutes, 0)).Subtract(computedVirtualMidnight);
+        }
+
+        /// <summary>
+        /// Unpacks a stored latitude or longitude for the midnight calculation. A value above 1441
+        /// has 65536 taken off; anything else is read with Convert.ToInt32, which throws on text
+        /// that is not a whole number.
+        /// </summary>
+        private static double UnpackLocationForMidnight(string setValue)
+        {
+            double parsed;
+            double.TryParse(setValue, out parsed);
+            return parsed > 1441 ? Convert.ToDouble(parsed - 65536) : Convert.ToInt32(setValue);
+        }
     }
 }
